Every test that loads a level directly goes through Play with its defaults, so only the first tutorial level is ever played. Play's index parameter is never used with another value. Nothing checks two things: that the other tutorial levels open cleanly, and that switching from one level to another leaves a single fresh ball with its timer reset. A broken later level, or a ball left behind by the previous level, would go unnoticed. The tests should visit every level in the Tutorials collection and cover opening one level after another.

Play looks up a collection by name with First, indexes into its levels and hands that level to LevelManager.Instance.LoadLevel. It then enables and unpauses the in-game buttons and runs one frame. The defaults are "Tutorials" and 0. Every caller in the file writes Play() with no arguments. So Play() always resolves to levels[0] of the Tutorials collection, and a call such as Play("Tutorials", 1) never happens. The coverage stops at one level even though the helper was written to reach any of them.

To walk the collection, a test has to know how many levels it holds. Today the only way to get at the levels is the long expression inside Play. Copying that expression into a test loop would duplicate the lookup. I would rather add a small static helper that counts the levels of a named collection, with the same "Tutorials" default. It would use the same First lookup, so an unknown name fails the same way Play does, and it would call Count() from System.Linq, which the file already imports. The levels member is indexed with brackets, so it is an array or a list, and the Count extension works on either without my needing to know which.

The sweep itself loops i from 0 to the count and calls Play("Tutorials", i) each time. I want checks that should hold on any level, whatever its layout. I avoid anything that depends on where the ball spawns or what it rests on. The first test shows that on one level a ball left alone reads speed 0.0 after a second. After a single frame, though, gravity may already have acted elsewhere, so I don't assert a zero velocity.

What should hold everywhere comes from flags and values the file already reads. The body is not kinematic once Play has unpaused. Neither ended nor dying is set. firstMoveDone is still false, as the restart test checks for a respawned ball. The timer reads 0. Then I reuse the behaviour the first test relies on: holding Up grows the ball without moving it, yet it starts the timer. There, a 0.5 s hold gives a timer inside 0.45 to 0.55. For a 0.2 s hold I expect the same proportion, a timer between 0.15 and 0.25. A level whose first input fails to start the timer, or starts it twice, would fall outside that range. After the loop, I assert that no logged line starts with "log: exception", as the first two tests do.

Switching levels deserves its own case. Ball finds the Player again on every access, because a stored reference would go stale after a restart. The same danger arises when LoadLevel replaces one level with another. If the old ball survived, FindObjectOfType could return either one, and later assertions would quietly check the wrong object. So the second test plays the first level, keeps a reference to its ball and rolls right for 0.2 s so that the timer runs. Then it opens level 1.

After Play's frame, exactly one Player should exist, which Assert.Single over FindObjectsOfType pins down. Ball should differ from the stored first ball. The timer should be back at 0, and the new ball should be neither kinematic nor past its first move. Those last checks mirror what the restart test asserts after a fall. That keeps the meaning of a fresh ball the same in both places.

Both tests need enough levels in the collection. The sweep asserts the count is above 0, which First and the indexer would otherwise hide. The switching test asserts it is above 1 before it opens index 1. Without those guards, a shrunken collection would surface as an index exception, not a clear failure. Calling Play repeatedly inside one test is fine as the helper stands: it re-enables and unpauses the buttons on every call, and its frame lets the new level's objects start before any assertion.

As an example, under the present code Play() loads Tutorials levels[0] and nothing touches levels[1]. With the change, if Tutorials holds three levels, the sweep calls Play with 0, 1 and 2. On each one the timer reads 0 before input and lies within 0.15 to 0.25 after the Up hold. The switching test goes from levels[0] to levels[1] and expects one Player with the timer back at 0.

Two comments need mending. The opening summary says tests load a level by collection name. It should also say that they choose an index and can count a collection's levels to visit each one. The comment inside Play names First and index. It should point out that the index must stay below the collection's count, which the new helper reports.

I considered a bare smoke loop that only checks for exceptions, but it would miss a level that loads but never starts its timer. I also considered asserting that CurrentLevel matches the indexed level. That depends on how LevelManager stores and compares levels, which I would first have to check, so I leave it out. Existing checks stay untouched. Both new tests are independent facts, so they don't change the order or outcome of the current ones.

@@ -2,7 +2,8 @@
  * Drives the game scene through the SceneTest command runner to check play inside a level:
  * rolling, scaling, force areas, bounce sounds and effects, reaching the end, falling out and
  * pausing. Each test either walks the menus with typed commands or calls Play to load a level by
- * collection name. It then uses Place to move the ball and set its velocity, and advances time
+ * collection name and index; LevelCount tells how many levels a collection holds, so a test can
+ * visit every one. It then uses Place to move the ball and set its velocity, and advances time
  * with Do. Ball, Cam and Timer read the live objects on every access, so they follow the new ball
  * that replaces the old one after a restart.
  */
@@ -23,14 +24,21 @@
 	// Opens a level as LevelSelectMenu.OnPlay does.
 	void Play(string collection = "Tutorials", int index = 0)
 	{
-		// First throws if no collection has that name, and index picks the level inside it; the
-		// defaults load the first tutorial level.
+		// First throws if no collection has that name, and index picks the level inside it and must
+		// stay below LevelCount(collection); the defaults load the first tutorial level.
 		LevelManager.Instance.LoadLevel(LevelManager.Instance.levelCollections.First(c => c.name == collection).levels[index]);
 		LevelManager.Instance.inGameButtons.Enable();
 		// Unpausing and then running one frame lets the loaded level's objects start before a test
 		// moves the ball.
 		LevelManager.Instance.inGameButtons.UnPauzeGame();
 		host.Frames(1);
+	}
+
+	// Counts the levels in a collection, so a test can open each index with Play. Like Play, it
+	// throws if no collection has that name.
+	static int LevelCount(string collection = "Tutorials")
+	{
+		return LevelManager.Instance.levelCollections.First(c => c.name == collection).levels.Count();
 	}
 
 	/// <summary>
@@ -237,6 +245,22 @@
 	}
 
 	[Fact]
+	public void OpeningAnotherLevelLeavesExactlyOneFreshBall()
+	{
+		Assert.True(LevelCount() > 1);
+		Play();
+		Player first = Ball;
+		Do("hold RightArrow 0.2");
+		Play("Tutorials", 1);
+		// The second level replaces the first ball rather than adding one, and its timer starts
+		// over as after a restart.
+		Assert.Single(Object.FindObjectsOfType(typeof(Player)));
+		Assert.NotEqual(first, Ball);
+		Assert.Equal(0, Timer);
+		Assert.False(Ball.firstMoveDone || Ball.rigidbody.isKinematic);
+	}
+
+	[Fact]
 	public void RollingStopsSpeedingUpAtMaxVelocity()
 	{
 		Play();
@@ -271,4 +295,24 @@
 		Do("wait 0.5");
 		Assert.True(Ball.transform.position.x > at.x + 2 && Timer > time);
 	}
+
+	[Fact]
+	public void EveryTutorialLevelOpensWithAStillTimerThatTheFirstInputStarts()
+	{
+		int count = LevelCount();
+		Assert.True(count > 0);
+		for (int i = 0; i < count; i++)
+		{
+			Play("Tutorials", i);
+			// Each level opens with a free ball that has not ended, is not dying and has not made
+			// its first move, and with the timer at zero.
+			Assert.False(Ball.rigidbody.isKinematic || Ball.ended || Ball.dying || Ball.firstMoveDone);
+			Assert.Equal(0, Timer);
+			// Holding Up only grows the ball, so the timer it starts reads about 0.2 s on any level,
+			// whatever lies around the spawn point.
+			Do("hold UpArrow 0.2");
+			Assert.InRange(Timer, 0.15f, 0.25f);
+		}
+		Assert.DoesNotContain(output, l => l.StartsWith("log: exception"));
+	}
 }
